Startup shows nothing but a black screen until the intro begins. That is fine when it is quick, but two of the startup steps wait on things outside the game: the platform API becoming ready, and settings, profile and savegames finishing their loads. On a slow device or storage this can take seconds, and the player cannot tell a slow start from a frozen game. Once startup has run longer than about a second, show a small, unobtrusive indicator of how far it has got and that it is still alive. Keep a quick start pure black.

Right now this state does all of its work through mLoadingStages. Init registers five stage functions: initStageStart, initStageWaitForSignIn, initStateLoadSettingsStart, initStateLoadSettingsWait and initStageEnd. Each call to update runs mLoadingStages.updateLoad() and, once isLoaded() reports true, hands over to GameStateIntro. The whole time, onGui draws one full-screen rectangle with Constants.getBlackTexture() and nothing else.

Two of those stages are polls rather than work. initStageWaitForSignIn returns GameApi.Instance.isReady(), and initStateLoadSettingsWait returns the combined isReady() of Settings, Profile and SavegameManager. The time they take depends on the platform and the storage, not on the game. While they return false the screen stays black with no movement at all. A player on a slow console or a cold disk sees the same thing during a normal slow load as during a real hang. That gap is what needs fixing. The stage structure itself works.

I don't want to add a timeout that skips the sign-in wait. The comment on that stage suggests waiting is a choice, but the next stage starts loading settings and the profile, and those loads probably depend on the platform API being ready. Going ahead early could load the wrong profile or fail in ways much worse than a slow start. The safer improvement is to keep the waits exactly as they are and show that the game is still working through them.

The indicator has to follow a few constraints. The GUI skin and its fonts are only set up inside initStageStart, and the language is only loaded in initStageEnd. So any text drawn during most of startup would be unlocalised and possibly in the wrong font. For that reason the indicator will be a plain bar with no words, drawn with the immediate-mode GUI calls onGui already uses and Unity's built-in Texture2D.whiteTexture, tinted through GUI.color. It needs no resources that are not yet loaded, and it works before GlobalResources.init has run.

To show progress I need to know which stage is running. LoadingStages might expose something like a current index, but this class only relies on add, updateLoad and isLoaded, and I'd rather not depend on anything else. So each stage function records its own position through a small private helper, enterStage, as the first thing it does. The helper stores the stage index and whether the stage is a passive wait. initStageStart, initStateLoadSettingsStart and initStageEnd pass false. The two polling stages pass true. A constant StageCount of 5 gives the denominator. The weak point is that the count and the indices must match the order of the add calls in init, so I'll leave a comment in init saying so, and a comment on the constant.

Another approach would be to wrap every stage in a lambda at registration time so the index is captured automatically. That depends on the exact delegate type add expects, which I'd only be inferring from the method groups passed today, and it makes init harder to read. One line at the top of each stage is plainer and matches how the stages are written now.

To keep quick starts black I need elapsed time. update already receives timeStep, so I'll add it to a new mElapsedTime field before calling updateLoad. A ProgressDelay of one second holds the bar back, and a ProgressFadeTime of half a second fades it in, so it does not pop. If the state's timeStep is scaled time rather than real time, the delay would stretch with it. During startup nothing should have changed the time scale, so I expect that is probably fine, but it is worth checking in the manager.

The drawing goes in a new drawProgress method called from onGui right after the black rectangle, so the bar sits on top of it. It returns early while mElapsedTime is below ProgressDelay. Otherwise it works out alpha as Mathf.Clamp01((mElapsedTime - ProgressDelay) / ProgressFadeTime). The bar is 40 percent of the screen width, centred, at 85 percent of the height, and as tall as 0.6 percent of the screen height but never under two pixels. It draws a faint track at 0.2 alpha and a filled part at 0.8 alpha covering width * mStageIndex / StageCount. If the current stage is waiting, it also draws a pulse a quarter of the remaining width wide, moving across the unfilled part with Mathf.Repeat over PulsePeriod. That moving pulse is what tells the player the game is still alive while the fill itself cannot move. GUI.color is saved before drawing and restored afterwards, so later GUI code is not tinted.

Here are two example moments on a 1920 by 1080 screen. At mElapsedTime 0.5, during initStageWaitForSignIn, the current code draws black only, and so does the new code, because 0.5 is below the one-second delay. At mElapsedTime 3.0 in the same stage, the current code still draws only black. The new code draws at full alpha, since (3.0 - 1.0) / 0.5 clamps to 1. The track is 768 pixels wide starting at x 576 and y 918, and 6.48 pixels tall. The filled part is 768 * 1 / 5 = 153.6 pixels. The pulse is 614.4 * 0.25 = 153.6 pixels wide, and at phase Mathf.Repeat(3.0, 1.5) / 1.5 = 0 it sits right at the end of the fill. At 1.2 seconds the same bar would be drawn at alpha 0.4.

There are a few edge cases. In stage 0 the fill width is zero, and drawing a zero-width rectangle is harmless. In the last stage the fill reaches 4/5 rather than the full width, because the stage counts as unfinished while it runs. The state switches to the intro right after, so a bar that never visibly reaches the end is acceptable and honest. Because enterStage only writes two fields, calling it on every poll of a waiting stage costs nothing and keeps the state correct however often LoadingStages repeats the call. enterStage in initStageStart runs before the camera check, so even the throw path leaves a consistent index behind. None of this changes what any stage returns, so the order, the waits and the handover to GameStateIntro are unchanged.

The callers are unaffected. The game manager behaviour still constructs GameStateInit with no arguments, and the startup test that checks the state name still sees "GameStateInit", because no public name or constructor changes. initStageStart stays public with the same signature, and isLoaded still returns true.

The file header says onGui covers the screen in black the whole time. That will stop being the whole truth, so I'll extend it to mention the bar after a second. The onGui drawing code is not something the existing test harness seems likely to exercise, but a focused test could still pin down the logic: no bar while mElapsedTime is under the delay, a fill fraction of mStageIndex / StageCount, the pulse only when the stage is waiting, and the stage index matching the order in which init adds the stages.

@@ -3,7 +3,8 @@
  * The first stage creates the title camera, global resources, GUI skin and title music. Later
  * stages wait for the platform API, start loading settings, profile and savegames, then wait for
  * those loads. The last stage applies video and language settings. onGui covers the screen in
- * black the whole time.
+ * black the whole time and, once startup runs longer than a second, draws a thin progress bar
+ * over it so a slow start can be told apart from a hang.
  */
 using UnityEngine;
 
@@ -25,11 +26,40 @@
         /// Set by initStageStart and handed to GameStateIntro, which destroys it.
         /// </summary>
         private GameObject mCameraObject;
+        /// <summary>
+        /// Number of stages init adds; must be kept in step with it for the progress bar.
+        /// </summary>
+        private const int StageCount = 5;
+        /// <summary>
+        /// Seconds of startup before the progress bar appears, so a quick start shows only black.
+        /// </summary>
+        private const float ProgressDelay = 1.0f;
+        /// <summary>
+        /// Seconds the progress bar takes to fade in once the delay has passed.
+        /// </summary>
+        private const float ProgressFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds one sweep of the pulse takes while a stage waits on an outside load.
+        /// </summary>
+        private const float PulsePeriod = 1.5f;
+        /// <summary>
+        /// Seconds spent in this state, summed from the time steps passed to update.
+        /// </summary>
+        private float mElapsedTime;
+        /// <summary>
+        /// Index of the stage being run, as set by enterStage.
+        /// </summary>
+        private int mStageIndex;
+        /// <summary>
+        /// True while the current stage polls for something outside this state to finish.
+        /// </summary>
+        private bool mStageWaiting;
 
         public GameStateInit() {
         }
 
         public override void init() {
+            // StageCount and the indices each stage passes to enterStage follow this order.
             mLoadingStages.add(initStageStart);
             mLoadingStages.add(initStageWaitForSignIn);
             mLoadingStages.add(initStateLoadSettingsStart);
@@ -38,6 +68,7 @@
         }
 
         public override void update(float timeStep) {
+            mElapsedTime += timeStep;
             mLoadingStages.updateLoad();
             if (mLoadingStages.isLoaded()) {
                 // Reached only after every stage is done, so mCameraObject has been created by
@@ -48,12 +79,59 @@
 
         public override void onGui() {
             GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Constants.getBlackTexture());
+            drawProgress();
+        }
+
+        /// <summary>
+        /// Draws a thin bar near the bottom of the screen once startup has taken longer than ProgressDelay.
+        /// The filled part covers the stages already finished; while a stage waits, a pulse sweeps across the rest.
+        /// Uses no text, since fonts and language are not loaded for most of startup.
+        /// </summary>
+        private void drawProgress() {
+            if (mElapsedTime < ProgressDelay) {
+                return;
+            }
+
+            float alpha = Mathf.Clamp01((mElapsedTime - ProgressDelay) / ProgressFadeTime);
+            float width = Screen.width * 0.4f;
+            float height = Mathf.Max(2.0f, Screen.height * 0.006f);
+            float x = (Screen.width - width) * 0.5f;
+            float y = Screen.height * 0.85f;
+            float done = width * mStageIndex / StageCount;
+
+            Color oldColor = GUI.color;
+
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.2f * alpha);
+            GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.8f * alpha);
+            GUI.DrawTexture(new Rect(x, y, done, height), Texture2D.whiteTexture);
+
+            if (mStageWaiting) {
+                float rest = width - done;
+                float pulseWidth = rest * 0.25f;
+                float phase = Mathf.Repeat(mElapsedTime, PulsePeriod) / PulsePeriod;
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.5f * alpha);
+                GUI.DrawTexture(new Rect(x + done + (rest - pulseWidth) * phase, y, pulseWidth, height), Texture2D.whiteTexture);
+            }
+
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
+        /// Records which stage runs now so onGui can show how far startup has come.
+        /// </summary>
+        private void enterStage(int index, bool waiting) {
+            mStageIndex = index;
+            mStageWaiting = waiting;
         }
 
         /// <summary>
         /// Initialize common resources such as camera, global resources and gui.
         /// </summary>
         public bool initStageStart() {
+            enterStage(0, false);
+
             if (Camera.main != null) {
                 // A second camera would clash with the title camera created next.
                 throw new Error("Camera already present in scene, Unity is probably updating code");
@@ -95,11 +173,13 @@
         /// Sometime init API Signs in user automatically - we may want to wait for that to complete before loading the rest.
         /// </summary>
         private bool initStageWaitForSignIn() {
+            enterStage(1, true);
             // Returns false until the API is ready, holding back the later stages.
             return GameApi.Instance.isReady();
         }
 
         private bool initStateLoadSettingsStart() {
+            enterStage(2, false);
             Singleton<Settings>.Instance.load();
             Singleton<Profile>.Instance.load();
             Singleton<SavegameManager>.Instance.init();
@@ -107,12 +187,15 @@
         }
 
         private bool initStateLoadSettingsWait() {
+            enterStage(3, true);
             // All three loads started in initStateLoadSettingsStart must finish before the final
             // stage runs.
             return Singleton<Settings>.Instance.isReady() && Singleton<Profile>.Instance.isReady() && Singleton<SavegameManager>.Instance.isReady();
         }
 
         private bool initStageEnd() {
+            enterStage(4, false);
+
             Settings settings = Singleton<Settings>.Instance;
             settings.applyVideoSettings();
             settings.loadLanguage();
